ModularLCD is a small, fixed list of two LCD module kinds, but its code is longer than it needs to be. The list is built lazily behind a hand-written lock with a double null test. The rule that two entries match by Name is written out separately in ==, !=, Equals and Parse. ToArray copies element by element. Each copy is another place where the rules could drift apart when a third module kind is added. The class should state the catalogue and its matching rule once, with exactly the same results for every caller.

Today the ModularLCDs getter does its own thread-safe lazy setup. It keeps a static _modularLCDs field and a static _lock object. It tests the field, takes the lock and tests again. Only then does it build a List, add the two entries and wrap them in a ReadOnlyCollection. That is a lot of machinery for a list of two constant entries. The CLR already gives the same guarantee for static field initialisers: the initialiser runs exactly once, and no thread can see the type half built. So the lock and the double test add nothing except lines a reader has to check for correctness.

I will make _modularLCDs a static readonly field. Its initialiser calls a small private static method, CreateModularLCDs, which holds the list-building code that used to sit inside the lock. The getter then only returns the field. The readonly modifier also states that the reference never changes after setup, which the old code only implied. The private constructor still keeps outsiders from making instances, and the object initialisers still set Name and Text through the protected setters. Both work from inside a static method of the same class.

There is one timing difference. The list is now built when the type is initialised, not strictly on the first read of ModularLCDs. Without a static constructor the runtime may run the initialiser somewhat earlier, but never after the first use of a static field. Building two small objects earlier has no visible effect. I will still update the header comment, which says "built once on first access", so that it no longer promises exact lazy timing. The comment about the read-only wrapper moves into the new method unchanged in meaning.

I could have added an explicit static constructor to keep the timing exactly lazy. That only matters if building the catalogue were expensive or had side effects, and two object initialisers are neither. I also considered Lazy<T>, but it brings back the same indirection with a different type name. A readonly field initialiser is the simplest form the language offers for this.

The second duplication is in the equality code. Operator == checks whether both sides are non-null. If so it compares Name, otherwise it falls back to ReferenceEquals. Operator != repeats the same structure with every result inverted. Equals repeats the Name comparison once more, after its own is-check and cast. Three separate versions of one rule is how a class ends up with == and != disagreeing after someone edits only one of them.

I will leave == as the single place where the rule lives. Operator != becomes the negation of ==. Equals becomes this == (obj as ModularLCD). These cases need checking one by one. If obj is null, as gives null. Inside == the null test fails, and ReferenceEquals(this, null) is false because this is never null in an instance method. If obj is another type, such as the string "DWINModularLCD", as also gives null, so the result is false, as it is today. If obj is a ModularLCD or a subclass of it, as succeeds, just as the old is-check did, and == compares Name. GetHashCode still hashes only Name, so the hashing contract is unaffected.

The == overload takes ModularLCD on both sides. The call in Equals therefore binds to it and not to reference equality. There is no recursion, because == casts to object for its null tests and never calls Equals.

ToArray currently allocates an array of ModularLCDs.Count elements and calls CopyTo. System.Linq is already imported, so ModularLCDs.ToArray() does the same in one line. Inside the static method named ToArray, the call is made on a ReadOnlyCollection instance. That type has no instance ToArray, so the call resolves to the Enumerable extension method and not back to ModularLCD.ToArray. Each call still returns a fresh array, so the existing comment stays true. The order is unchanged: DWINModularLCD first, then ConSTModularLCD.

Parse loops over the catalogue, returns the first entry whose Name equals the argument and otherwise returns null. That is exactly FirstOrDefault with the same predicate, using the same string == comparison. It is ordinal and case-sensitive, and it treats a null argument as matching nothing, since neither entry has a null Name. I will keep the comment about case sensitivity and reword its tail, because "fall through" describes the loop that no longer exists.

Some example values. Parse("ConSTModularLCD") returns the second catalogue entry before and after, so comparing it with ModularLCDs[1] using == gives true. Parse("dwinmodularlcd") returns null in both versions. ModularLCDs[0] != ModularLCDs[1] compares "DWINModularLCD" with "ConSTModularLCD". Today != reaches m1.Name != m2.Name and gives true. Afterwards it computes !(false) and also gives true. ModularLCD.ToArray() yields the names DWINModularLCD and ConSTModularLCD in that order, and ModularLCDs[0].Text is still 迪文.

The class is marked Serializable, so I have to be careful with stored data. Serialisation only covers instance fields, and _name and _text stay exactly as they are. I am deliberately not turning Name and Text into auto-properties, because that would rename the backing fields and break anything saved with them. The two static fields I touch are never serialised, so removing _lock and marking _modularLCDs readonly does not affect stored objects.

For tests, the cases already used elsewhere in the program cover order, Text, Parse together with ==, and !=. I would add a few more. Equals should be pinned against null, against a string holding a valid Name, and against a real catalogue entry. Parse should be checked with null and with a lower-case name. Two calls to ToArray should return different array instances that hold equal contents. These pin down exactly the behaviour that now flows through the shared == and the LINQ calls.

@@ -1,6 +1,6 @@
 /*
- * Holds a fixed catalogue of two LCD module kinds, built once on first access and shared as a
- * read-only collection. The private constructor keeps new instances from being made outside this
+ * Holds a fixed catalogue of two LCD module kinds, built once by the type initialiser and shared
+ * as a read-only collection. The private constructor keeps new instances from being made outside this
  * class. Equality, hashing and Parse all key on Name, so any two instances with the same Name
  * compare equal. ToString shows Text, falling back to Name, which suits display in lists.
  */
@@ -14,8 +14,9 @@
     [Serializable]
     public class ModularLCD
     {
-        private static ReadOnlyCollection<ModularLCD> _modularLCDs;
-        private static object _lock = new object();
+        // The runtime runs this initialiser exactly once, before the catalogue is first used, and
+        // no thread can see the type half-initialised, so no lock is needed.
+        private static readonly ReadOnlyCollection<ModularLCD> _modularLCDs = CreateModularLCDs();
         private string _name;
         private string _text;
 
@@ -27,25 +28,18 @@
         {
             get
             {
-                // Double-checked locking: the outer test skips the lock once the list exists, and
-                // the inner test stops a second waiting thread from building it again.
-                if (_modularLCDs == null)
-                {
-                    lock (_lock)
-                    {
-                        if (_modularLCDs == null)
-                        {
-                            List<ModularLCD> lcds = new List<ModularLCD>();
-                            lcds.Add(new ModularLCD { Name = "DWINModularLCD", Text = "迪文" });
-                            lcds.Add(new ModularLCD { Name = "ConSTModularLCD", Text = "ConST" });
-                            // The read-only wrapper stops callers from adding or removing entries
-                            // in the shared list.
-                            _modularLCDs = new ReadOnlyCollection<ModularLCD>(lcds.ToArray());
-                        }
-                    }
-                }
                 return _modularLCDs;
             }
+        }
+
+        private static ReadOnlyCollection<ModularLCD> CreateModularLCDs()
+        {
+            List<ModularLCD> lcds = new List<ModularLCD>();
+            lcds.Add(new ModularLCD { Name = "DWINModularLCD", Text = "迪文" });
+            lcds.Add(new ModularLCD { Name = "ConSTModularLCD", Text = "ConST" });
+            // The read-only wrapper stops callers from adding or removing entries in the shared
+            // list.
+            return new ReadOnlyCollection<ModularLCD>(lcds.ToArray());
         }
 
         public string Name
@@ -86,10 +80,8 @@
         // Operator !=
         public static bool operator !=(ModularLCD m1, ModularLCD m2)
         {
-            if ((object)m1 != null && (object)m2 != null)
-                return m1.Name != m2.Name;
-            else
-                return !ReferenceEquals(m1, m2);
+            // Defined as the negation of ==, so the two operators cannot drift apart.
+            return !(m1 == m2);
         }
 
         // Method ToArray
@@ -97,24 +89,15 @@
         {
             // A new array is built on each call, so callers can change it without touching the
             // shared catalogue.
-            ModularLCD[] lcds = new ModularLCD[ModularLCDs.Count];
-            ModularLCDs.CopyTo(lcds, 0);
-            return lcds;
+            return ModularLCDs.ToArray();
         }
 
         // Override Equals
         public override bool Equals(object obj)
         {
-            // Null or any other type fails this test and yields false.
-            if (obj is ModularLCD)
-            {
-                ModularLCD mLcd = (ModularLCD)obj;
-                return this.Name == mLcd.Name;
-            }
-            else
-            {
-                return false;
-            }
+            // Null or any other type becomes a null reference here, which == never matches
+            // against this instance, so both yield false.
+            return this == (obj as ModularLCD);
         }
 
         // Override GetHashCode
@@ -138,15 +121,9 @@
         // Method Parse
         public static ModularLCD Parse(string value)
         {
-            foreach (ModularLCD lcd in ModularLCDs)
-            {
-                // The match is exact and case-sensitive, so "dwinmodularlcd", null or an unknown
-                // name all fall through to return null.
-                if (lcd.Name == value)
-                    return lcd;
-            }
-
-            return null;
+            // The match is exact and case-sensitive, so "dwinmodularlcd", null or an unknown
+            // name all find no entry and return null.
+            return ModularLCDs.FirstOrDefault(lcd => lcd.Name == value);
         }
     }
 }
